The time sheet popup only takes whole numbers in its hours and minutes fields. Someone who types 1:30 or 1.5 as hours is refused and told to make sure all fields are filled out, although nothing is empty. People often note their time this way, so let the hours field accept both notations, with a point or a comma, when minutes are empty or zero. Show the resulting hours and minutes in the two fields on leaving the hours field, and at the latest on submit. Time that still can't be read should get a message explaining what is accepted.

The form has two time fields, and isTimeInvalid accepts each of them only when it is empty or when Int32.TryParse reads it. That is a sound rule for whole numbers, but it treats the two commonest ways of writing a duration in one go, a clock form and a decimal form, as if they were garbage.

Take hours "1:30" with minutes "". Hours is not empty, Int32.TryParse fails on the colon, isTimeInvalid becomes true, and the banner says "Make sure all fields are filled out." The same happens with "1.5" and "1,5". The refusal is one problem and the message is a second one, because it sends the user looking for a blank field that does not exist.

I want the translation to happen in the fields themselves. If "1:30" becomes "1" in hours and "30" in minutes before the checks run, the existing conditions pass without being loosened, and the submit code can go on using Int32.Parse on the two texts. The alternative is to have ValidateForm hand parsed numbers back to its callers. That touches the submit code for no gain, and it leaves "1:30" on screen beside an empty minutes box if the service rejects the record.

So ValidateForm starts by calling SplitHoursEntry, and only then looks at what is empty or invalid. I also call it when the hours field loses focus. The reason is "1.30": as a decimal it means 78 minutes, so it becomes 1 and 18, while some people mean an hour and a half. No parser can settle that, but seeing 18 appear in the minutes field gives the user a chance to correct it before submitting. InitializeModels is where I attach the handler, next to the binding context, since it is the form's common setup step.

Whole hours must not be affected. SplitHoursEntry returns at once if the hours text is empty or Int32.TryParse accepts it, so "2" with "" stays as typed and still ends up with minutes "0" as the summary describes. "2" with "15" is equally left alone. Odd whole inputs that pass now, such as "-1", also keep passing; tightening those is a separate question and I leave it out.

The minutes field needs a rule of its own. With "1.5" and "15" I can't tell whether the user means 1:45 or forgot an old value, so I don't guess: both texts stay and the time is reported as invalid, as it is now. Zero is different. A record opened for editing with no minutes probably has "0" sitting there, and requiring the user to clear it before typing "2.5" would make the feature look broken. Empty and zero therefore both count as free to overwrite.

For the clock form I require exactly one colon, digits only on either side, two digits for the minutes and a value below 60. "1:30" gives 1 and 30, and "0:45" gives 0 and 45. "1:5" is refused because it could mean five minutes or fifty, and "1:75" is refused because it is most likely a slip. ":30" is refused too, as the hour part is missing; typing 30 into minutes is simpler anyway.

For the decimal form I replace a comma with a point and parse with the invariant culture, so the result does not depend on the device's language. The number style allows a decimal point and nothing else, which keeps signs and exponents out. "1.5" and "1,5" both come to 90 minutes, giving 1 and 30, and "2.25" gives 2 and 15. One consequence is that "1,000" reads as one hour, not a thousand; for a time sheet entry that is the more sensible reading.

Rounding is done on the total number of minutes, not on the fraction alone. If I took the whole part of "1.999" and rounded the rest, I would get 1 hour and 60 minutes. Rounding 119.94 to 120 first and then dividing gives 2 and 0. Large values need a bound before the multiplication, because the total is cast to an int; anything above Int32.MaxValue / 60 hours is refused, so a silly number lands in the normal error banner and doesn't throw.

The message has to follow. When the project, client or time is actually missing, the present wording is right and stays. When the only fault is unreadable time, the banner now says which forms are accepted and that minutes should be left empty with them. If something is missing and the time is unreadable as well, the missing-field text wins, and the time message comes on the next attempt.

The comment in Create that explains why Int32.Parse is safe should mention the split, since that is now part of the reason. I also extend the ValidateForm summary with a "1:30" example, and the description at the top of the file. NumberStyles and CultureInfo need System.Globalization. For the code that opens the popup and subscribes to its messages nothing changes: the constructors and message names stay as they are.

Tests should pin the parser down first: "1:30", "1.5" and "1,5" give 1 and 30, "1.999" gives 2 and 0, and "1:5", "1:75", "-1.5", "1:2:3" and "3000000000.5" are refused. On the form, "1.5" should split with minutes "" and with "0", and stay untouched with "15". Finally, "abc" in hours with everything else filled should show the new text, and an empty client should still show the old one. It also still has to be checked on a device that the keyboard offered for the hours field has a colon; if it doesn't, the decimal form is the one people can reach there.

@@ -7,8 +7,11 @@
  * radio-button handlers reload the project list while the form is open. Submitting validates the
  * form and sends a MessagingCenter message before calling TimeSheetsService; a "success" reply
  * closes the popup and announces the change, and any other reply appears in the error banner.
+ * The hours field also takes a combined time such as 1:30 or 1.5, which is split over the hours
+ * and minutes fields when the field loses focus and again when the form is validated.
  */
 using System;
+using System.Globalization;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Pages;
@@ -132,8 +135,9 @@
                     projectId = (projectDropdown.SelectedItem as OtherActivityModel).Id;
                 }
 
-                // Int32.Parse succeeds here because ValidateForm has already rejected unparseable
-                // text and set an empty field to "0". IsComplimentary is 1 only when IsChecked is
+                // Int32.Parse succeeds here because ValidateForm has already split a combined time
+                // such as "1:30" over both fields, rejected unparseable text and set an empty
+                // field to "0". IsComplimentary is 1 only when IsChecked is
                 // true, and 0 when it is false or null. WorkShift is not checked by ValidateForm
                 // and may be null.
                 var response = await TimeSheetsService.CreateTimeSheetRecord(
@@ -216,9 +220,13 @@
         /// <summary>
         /// Returns false and highlights the failing fields when a field is missing or invalid. For
         /// example, hours "2" with minutes "" passes and sets minutes to "0"; both empty fails as
-        /// isTimeEmpty; hours "abc" fails as isTimeInvalid.
+        /// isTimeEmpty; hours "abc" fails as isTimeInvalid. Hours "1:30" with minutes "" is first
+        /// split into "1" and "30", and then passes.
         /// </summary>
         bool ValidateForm() {
+            // The hours field may still hold a combined time if it never lost focus.
+            SplitHoursEntry();
+
             bool isProjectEmpty = projectDropdown.SelectedItem == null;
             bool isClientEmpty = clientDropdown.SelectedItem == null;
             bool isHoursEmpty = String.IsNullOrEmpty(hoursEntry.Text);
@@ -228,7 +236,12 @@
             bool isTimeInvalid = !(isHoursEmpty || Int32.TryParse(hoursEntry.Text, out _)) || !(isMinutesEmpty || Int32.TryParse(minutesEntry.Text, out _));
 
             if(isProjectEmpty || isClientEmpty || isTimeEmpty || isTimeInvalid) {
-                ShowError("Make sure all fields are filled out.");
+                // Unreadable time gets its own message, because no field is missing in that case.
+                if (isProjectEmpty || isClientEmpty || isTimeEmpty) {
+                    ShowError("Make sure all fields are filled out.");
+                } else {
+                    ShowError("Enter whole hours and minutes, or hours such as 1.5 or 1:30 with minutes left empty.");
+                }
 
                 if (isProjectEmpty) projectDropdown.BackgroundColor = Color.FromHex("FFA2A2");
                 if (isClientEmpty) clientDropdown.BackgroundColor = Color.FromHex("FFA2A2");
@@ -250,6 +263,9 @@
         void InitializeModels() {
             _viewModel = new TimeSheetRecordPopupViewModel();
             BindingContext = _viewModel;
+
+            // Shows the user how a combined time was understood before the form is submitted.
+            hoursEntry.Unfocused += (s, e) => SplitHoursEntry();
         }
 
         /// <summary>
@@ -396,6 +412,52 @@
         }
 
         /// <summary>
+        /// Splits a combined time typed into the hours field, such as "1:30" or "1.5", over the
+        /// hours and minutes fields. Both fields stay as they are when hours is empty, whole or
+        /// unreadable, or when minutes already holds something other than zero.
+        /// </summary>
+        void SplitHoursEntry() {
+            if (String.IsNullOrEmpty(hoursEntry.Text) || Int32.TryParse(hoursEntry.Text, out _)) return;
+
+            // An existing record can show "0" minutes, so zero counts as not filled in.
+            bool hasOwnMinutes = !String.IsNullOrEmpty(minutesEntry.Text)
+                && !(Int32.TryParse(minutesEntry.Text, out int typedMinutes) && typedMinutes == 0);
+            if (hasOwnMinutes) return;
+
+            if (TryParseCombinedTime(hoursEntry.Text.Trim(), out int hours, out int minutes)) {
+                hoursEntry.Text = hours.ToString();
+                minutesEntry.Text = minutes.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads "H:MM" or decimal hours. For example, "1:30", "1.5" and "1,5" all give 1 hour and
+        /// 30 minutes, while "1:5" and "1:75" are refused.
+        /// </summary>
+        static bool TryParseCombinedTime(string text, out int hours, out int minutes) {
+            hours = 0;
+            minutes = 0;
+
+            string[] parts = text.Split(':');
+            if (parts.Length == 2) {
+                return parts[1].Length == 2
+                    && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    && Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    && minutes < 60;
+            }
+
+            // A comma is read as a decimal point, whatever the language of the device.
+            bool isDecimal = Decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value);
+            if (!isDecimal || value > Int32.MaxValue / 60) return false;
+
+            // Rounding the total keeps "1.999" from becoming 1 hour and 60 minutes.
+            int totalMinutes = (int) Math.Round(value * 60, MidpointRounding.AwayFromZero);
+            hours = totalMinutes / 60;
+            minutes = totalMinutes % 60;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the message and shows the banner, then fades it to full opacity over 500 ms;
         /// callers do not wait for the fade.
         /// </summary>
